The script inputs for the computer name and the user name each spell out the same type and constant ID by hand, so a correction to one can easily miss the other. State what they share only once, and keep every value and the order that scripts receive exactly as today.

The computerName and userName entries are two full initialisers that differ only in ObjectCastName and SubPath. Both set ObjectConstantID to "Object" and ObjectTypeFullName to typeof(string).FullName, and the comment explaining those two values sits above the second entry only, although it applies equally to the first. The values are correct today, so I am not chasing a wrong result. The weakness is that a rule for plain string inputs exists in two copies, and changing one would leave the pair disagreeing with nothing to flag it at compile time.

I want a small private static method that takes the cast name and the sub path and fills in the two shared values itself. The comment then belongs beside the lines it explains. A loop over the names is the other option, but each input needs two spellings, computerName and ComputerName, so it would need a table of pairs or some case conversion, which is more machinery than two calls deserve. I also keep the method to string inputs and do not pass a type in: the point is that the type is fixed for this pair, and an entry with a business type can go on stating its own.

For userName, the present initialiser gives ObjectCastName "userName", ObjectConstantID "Object", ObjectTypeFullName "System.String" and SubPath "UserName". The call with "userName" and "UserName" gives the same four values. For computerName the result is likewise "computerName", "Object", "System.String" and "ComputerName". The one new hazard is that both parameters are strings, so swapped arguments would compile; the parameter names and the differing capitals make that fairly easy to spot.

Each call creates a new object, so separate reads of the property still share no string entry. The two additions stay in their present order, ahead of ToArray. The container registers this class by type as an ICSharpScriptActionItem, and a private method leaves that untouched. A test should pin all four values of both entries, and that computerName comes directly before userName at the end of the array.

@@ -67,28 +67,26 @@
                     SubPath = "reply",
                 });
 
-                properties.Add(new CSharpScriptProperty()
-                {
-                    ObjectCastName = "computerName",
-                    ObjectConstantID = "Object",
-                    ObjectTypeFullName = typeof(string).FullName,
-                    SubPath = "ComputerName",
-                });
-
-                // ObjectTypeFullName is "System.String" here, since typeof(string).FullName
-                // returns that name, and ObjectConstantID stays "Object" as in every entry.
-                properties.Add(new CSharpScriptProperty()
-                {
-                    ObjectCastName = "userName",
-                    ObjectConstantID = "Object",
-                    ObjectTypeFullName = typeof(string).FullName,
-                    SubPath = "UserName",
-                });
+                properties.Add(CreateStringProperty("computerName", "ComputerName"));
+                properties.Add(CreateStringProperty("userName", "UserName"));
 
                 return properties.ToArray();
             }
         }
 
         #endregion ICSharpScriptActionItem Members
+
+        private static CSharpScriptProperty CreateStringProperty(string castName, string subPath)
+        {
+            // ObjectTypeFullName is "System.String" here, since typeof(string).FullName
+            // returns that name, and ObjectConstantID stays "Object" as in every entry.
+            return new CSharpScriptProperty()
+            {
+                ObjectCastName = castName,
+                ObjectConstantID = "Object",
+                ObjectTypeFullName = typeof(string).FullName,
+                SubPath = subPath,
+            };
+        }
     }
 }
